The occupancy mode and eco level settings sit in the same memory bank and are handled the same way, yet the device class spells out every step twice: creating the table, reading, the unlock/write/lock sequence, and filing a reply. The two copies can drift apart, and the constructor already shows it, because the local names for its two tables are swapped. Rework the class so each of these steps exists once and serves both settings. The queue methods, table names, bank traffic and stored rows must stay exactly as they are for callers.

The class manages two one-byte settings that differ in only two respects: the feature name that keys their table, and the starting byte where they live in the bank. Everything else is identical, but the present code expresses it as pairs. There are two table set-ups in the constructor, two read methods, two write methods, and two branches in ReceivedData that each fetch rows and append a byte.

The cost of that shape is already visible in the constructor. The variable called ecoLevelDataTable is built with the OccupancyMode name, and occupancyModelDataTable is built with the EcoLevel name. Nothing misbehaves, because each table is registered under the same name it was created with, but a reader who trusts the variable names gets the wrong picture. It is the typical residue of copying a block and changing only part of it.

The write pair is where a slip would hurt most. Each copy unlocks the bank, builds a one-element array, writes it and locks the bank again. If someone later adjusts that sequence in one method and forgets the other, one setting follows the new order and the other the old one, and neither the compiler nor a quick read of a single method would point that out. I want the unlock, write and lock to be written down once.

So I turn the two differing facts into parameters. ReadSetting takes the starting byte and the node; WriteSetting takes the starting byte, the value and the node. AddSettingTable takes a feature name and creates, shapes and registers the table, and AddSettingRow takes a feature name and a message and appends the byte at the First offset. The bank stays fixed inside the read and write helpers, since both settings use OccupancyModeLevel and a parameter for it would suggest a choice that does not exist.

I considered going further and pairing feature name and starting byte in a small descriptor type or a lookup, so that ReceivedData could search it instead of branching. With two settings that buys little: it adds a type and a collection to replace one if and one else if. The explicit branches keep the address matching easy to read, and a reply matching neither starting byte still falls through without adding a row.

I also leave the four queue methods in place, with their names, parameters, clearing of the table and ReadWriteStatus arguments. They are the entry points the rest of the program probably uses, and reads and writes are queued with different statuses, ReadWriteMultiFrameResponse and WriteSingleFrameNoResponse. Only the closure handed to QueueAction changes, so that it calls the shared helper with the right starting byte.

One new hazard comes with the shared write helper: the starting byte and the value are both of type byte, so swapping them would compile silently and write to the wrong place. The two callers therefore pass named arguments, which matches how the class already calls ReadMemoryBank and WriteMemoryBank. I keep the starting byte as a plain byte rather than the enum, with the cast at the call, because the bank methods receive a byte today and the comparison in ReceivedData is also made on the cast value.

Take a write of eco level 50. Today the queued closure calls WriteEcoLevel, which unlocks the OccupancyModeLevel bank, puts 50 at the First offset of a one-byte array, writes that array at EcoMemoryBank and locks the bank. Afterwards the closure calls WriteSetting with EcoMemoryBank and 50, and the same three bank calls happen in the same order with the same array. An occupancy mode write differs only in passing OccupancyDaylightMemoryBank, exactly as it does now.

Take a reply next, with its address equal to the EcoMemoryBank starting byte and 50 at the First offset. At present the second branch fetches the rows of the EcoLevel table and adds one row holding 50. In the new form the second branch calls AddSettingRow with the EcoLevel name, which looks up the same table and adds the same row. Two such replies before the next clear still give two rows, and I keep the comment that says so beside the code it describes.

ReceivedData also has a small inconsistency: it copies message.Addr into a local, tests the local in the first branch, then goes back to message.Addr in the second. I use the local in both, so the two conditions read alike. The order of the tests stays the same, so a message is filed as it is today.

A few comments have to move or change with the code. The remark that only the starting byte tells the two replies apart is worded from the eco level side, so it becomes a statement about both settings in the shared read. The remark about unlock, write and lock already describes the sequence in general terms and remains accurate above the single copy. The constructor comment about table names and the byte column still holds, since both tables are created in the same order with the same shape.

A test should pin down both settings side by side, because the main risk now is a wrong constant at a call site. For each of the four queue methods I would run the queued action against a fake communication layer and check the starting byte, and for writes also the payload and the unlock, write, lock order. For replies I would check that each starting byte fills only its own table and that an unrelated address fills neither. It is also worth checking that the base class has no members with the helper names, though a clash is unlikely.

@@ -18,13 +18,8 @@
     {
         // Each table is keyed in FeatureData by its feature name and has one byte column of the
         // same name; ReceivedData appends rows to them.
-        var ecoLevelDataTable = new System.Data.DataTable(FeatureSet.OccupancyDaylight.OccupancyMode);
-        ecoLevelDataTable.Columns.Add(FeatureSet.OccupancyDaylight.OccupancyMode, typeof(byte));
-        FeatureData.Add(FeatureSet.OccupancyDaylight.OccupancyMode, ecoLevelDataTable);
-
-        var occupancyModelDataTable = new System.Data.DataTable(FeatureSet.OccupancyDaylight.EcoLevel);
-        occupancyModelDataTable.Columns.Add(FeatureSet.OccupancyDaylight.EcoLevel, typeof(byte));
-        FeatureData.Add(FeatureSet.OccupancyDaylight.EcoLevel, occupancyModelDataTable);
+        AddSettingTable(FeatureSet.OccupancyDaylight.OccupancyMode);
+        AddSettingTable(FeatureSet.OccupancyDaylight.EcoLevel);
     }
 
     internal void QueueOccupancyModeRead(NetworkNode node)
@@ -32,13 +27,13 @@
         // Clearing before queuing keeps rows from an earlier read or write out of the table, so it
         // only fills from replies to this request.
         FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
-        QueueAction(() => ReadOccupancyMode(node), FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.ReadWriteMultiFrameResponse, node);
+        QueueAction(() => ReadSetting((byte)EnumMemoryBankStartingByte.OccupancyDaylightMemoryBank, node), FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.ReadWriteMultiFrameResponse, node);
     }
 
     internal void QueueEcoLevelRead(NetworkNode node)
     {
         FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
-        QueueAction(() => ReadEcoLevel(node), FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.ReadWriteMultiFrameResponse, node);
+        QueueAction(() => ReadSetting((byte)EnumMemoryBankStartingByte.EcoMemoryBank, node), FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.ReadWriteMultiFrameResponse, node);
     }
 
     internal void QueueOccupancyModeWrite(byte occupancyMode, NetworkNode node)
@@ -46,47 +41,46 @@
         FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
         // The table is cleared on a write too, and the write is queued as a single frame with no
         // response, so nothing refills it.
-        QueueAction(() => WriteOccupancyMode(occupancyMode, node), FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.WriteSingleFrameNoResponse, node);
+        QueueAction(() => WriteSetting(startingByte: (byte)EnumMemoryBankStartingByte.OccupancyDaylightMemoryBank, value: occupancyMode, node: node), FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.WriteSingleFrameNoResponse, node);
     }
 
     internal void QueueEcoLevelWrite(byte ecoLevel, NetworkNode node)
     {
         FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
-        QueueAction(() => WriteEcoLevel(ecoLevel, node), FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.WriteSingleFrameNoResponse, node);
+        QueueAction(() => WriteSetting(startingByte: (byte)EnumMemoryBankStartingByte.EcoMemoryBank, value: ecoLevel, node: node), FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.WriteSingleFrameNoResponse, node);
     }
 
-    private void ReadOccupancyMode(NetworkNode node)
+    private void AddSettingTable(string featureName)
     {
-        ReadMemoryBank(memoryBank: (ushort)EnumOccupancyDaylightMemoryBanks.OccupancyModeLevel, startingByte: (byte)EnumMemoryBankStartingByte.OccupancyDaylightMemoryBank,
+        var settingDataTable = new System.Data.DataTable(featureName);
+        settingDataTable.Columns.Add(featureName, typeof(byte));
+        FeatureData.Add(featureName, settingDataTable);
+    }
+
+    private void AddSettingRow(string featureName, CommunicationMessage message)
+    {
+        // Only the byte at the First offset is kept, one row per reply, so repeated replies
+        // before the next clear add more rows.
+        FeatureData[featureName].Rows.Add(new object[] { message.Data[(byte)EnumMemoryBankOffsets.First] });
+    }
+
+    private void ReadSetting(byte startingByte, NetworkNode node)
+    {
+        // Both settings sit in the same bank; only the starting byte differs, and ReceivedData
+        // relies on that byte to tell the two replies apart.
+        ReadMemoryBank(memoryBank: (ushort)EnumOccupancyDaylightMemoryBanks.OccupancyModeLevel, startingByte: startingByte,
             totalBytes: sizeof(byte), processResult: ReceivedData, node: node);
     }
 
-    private void ReadEcoLevel(NetworkNode node)
-    {
-        // This uses the same bank as the occupancy mode read; only the starting byte differs, and
-        // ReceivedData relies on that byte to tell the two replies apart.
-        ReadMemoryBank(memoryBank: (ushort)EnumOccupancyDaylightMemoryBanks.OccupancyModeLevel, startingByte: (byte)EnumMemoryBankStartingByte.EcoMemoryBank,
-            totalBytes: sizeof(byte), processResult: ReceivedData, node: node);
-    }
-
-    private void WriteOccupancyMode(byte occupancyMode, NetworkNode node)
+    private void WriteSetting(byte startingByte, byte value, NetworkNode node)
     {
         // The steps run as unlock, write, lock, so the bank is left locked again after the byte is
         // written.
         UnlockMemoryBank(memoryBank: (ushort)EnumOccupancyDaylightMemoryBanks.OccupancyModeLevel, node: node);
         // The payload is one byte long, with the value at the First offset.
         var messageBytes = new byte[sizeof(byte)];
-        messageBytes[(byte)EnumMemoryBankOffsets.First] = occupancyMode;
-        WriteMemoryBank(memoryBank: (ushort)EnumOccupancyDaylightMemoryBanks.OccupancyModeLevel, startingByte: (byte)EnumMemoryBankStartingByte.OccupancyDaylightMemoryBank, dataBytes: messageBytes, node: node);
-        LockMemoryBank(memoryBank: (ushort)EnumOccupancyDaylightMemoryBanks.OccupancyModeLevel, node: node);
-    }
-
-    private void WriteEcoLevel(byte ecoLevel, NetworkNode node)
-    {
-        UnlockMemoryBank(memoryBank: (ushort)EnumOccupancyDaylightMemoryBanks.OccupancyModeLevel, node: node);
-        var messageBytes = new byte[sizeof(byte)];
-        messageBytes[(byte)EnumMemoryBankOffsets.First] = ecoLevel;
-        WriteMemoryBank(memoryBank: (ushort)EnumOccupancyDaylightMemoryBanks.OccupancyModeLevel, startingByte: (byte)EnumMemoryBankStartingByte.EcoMemoryBank, dataBytes: messageBytes, node: node);
+        messageBytes[(byte)EnumMemoryBankOffsets.First] = value;
+        WriteMemoryBank(memoryBank: (ushort)EnumOccupancyDaylightMemoryBanks.OccupancyModeLevel, startingByte: startingByte, dataBytes: messageBytes, node: node);
         LockMemoryBank(memoryBank: (ushort)EnumOccupancyDaylightMemoryBanks.OccupancyModeLevel, node: node);
     }
 
@@ -97,15 +91,11 @@
         // neither is dropped and adds no row.
         if (address == (byte)EnumMemoryBankStartingByte.OccupancyDaylightMemoryBank)
         {
-            var dataRows = FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Rows;
-            // Only the byte at the First offset is kept, one row per reply, so repeated replies
-            // before the next clear add more rows.
-            dataRows.Add(new object[] { message.Data[(byte)EnumMemoryBankOffsets.First] });
+            AddSettingRow(FeatureSet.OccupancyDaylight.OccupancyMode, message);
         }
-        else if (message.Addr == (byte)EnumMemoryBankStartingByte.EcoMemoryBank)
+        else if (address == (byte)EnumMemoryBankStartingByte.EcoMemoryBank)
         {
-            var dataRows = FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Rows;
-            dataRows.Add(new object[] { message.Data[(byte)EnumMemoryBankOffsets.First] });
+            AddSettingRow(FeatureSet.OccupancyDaylight.EcoLevel, message);
         }
     }
 }
